Closing the skill selection while the battle view is active makes the whole army view vanish at once, so the slide-out that has just been started is never seen. We want the panel to slide out fully and only then hide. While it is leaving it must take no taps, show no skill tip and not flash the Change button, and opening it again midway must keep it on screen. Opening should also slide in from the start position every time, including after an earlier close. Closing outside battle should keep working as it does now.

The trouble sits in showSelectArmy. When isShow is false it writes the flag to the proxy, redraws, enables the tween and calls PlayReverse, and then, if the battle view is active in the hierarchy, it calls hide in the same breath. The reverse tween needs frames to move anything, and base.hide presumably deactivates the view, so in battle the slide is started and thrown away. Outside battle the same branch leaves the view up and the slide plays normally.

So the need is one of order: the hide belongs at the end of the slide and not right after its start. The tween is an NGUI tweener, which has an onFinished list for exactly this. I register one handler in Awake, and closing in battle records that a hide is due. The handler calls hide only when that record is set, because the same tween also finishes after every opening and after every close outside battle, and in those cases the view has to stay.

I consider a timed call using the tween's duration instead, and reject it. The reverse can start from any point of the travel, for instance when the player closes the panel before it has fully opened, so a fixed delay would be too long then. It would also have to be cancelled by hand each time the view is hidden or shown by another route. The tween already knows when it is done.

The record has to be made before the redraw and before PlayReverse. The redraw needs it for the buttons, and a tweener may run a step inside PlayReverse itself, so a slide with no length could finish before the call returns. With the state already set, such a finish hides the view correctly. The check after PlayReverse then sees the state cleared and does nothing more.

Take a close during battle as the first example. Under the present lines showSelectSkill becomes false, PlayReverse starts, and hide runs before another frame is drawn, so the player sees none of the slide. Under the new lines showSelectSkill becomes false just the same, isSlidingOut becomes true, the panel moves back over as many frames as the tween needs, and hide runs when it reports its end. Outside battle isSlidingOut stays false and no hide follows, as now.

Keeping the view alive for longer exposes things that the instant hide used to cover. The first is redrawBtn, which shows btnChange whenever showSelectSkill is false. In a battle close that would make the Change button appear on a panel that is on its way out. With the extra condition, false for showSelectSkill and true for isSlidingOut give an inactive btnChange, and btnClose is inactive already because it follows the flag. Outside battle btnChange still comes up at once.

The second is the skill tip. Today hide takes it down together with the view, so after a delayed hide it would hang over a moving panel. I take it down at the start of the slide as well. The later call from hide then finds nothing to close, which should be harmless, since hide already makes that call whether or not a tip is up.

The third is touch, and it matters most. Right after a battle close there is nothing left to tap today, whereas a sliding panel would still have live items on it, and a stray tap could probably change a skill after the player has finished choosing. I switch off the enabled colliders under the view for the length of the slide and remember exactly which ones I switched off. Restoring only those means that a collider disabled for some other reason stays disabled. NGUI can raycast against 3D or 2D colliders and I do not know which kind the prefab uses, so I cover both. Turning off all NGUI events globally would be shorter, but it would freeze the battle underneath too.

The blocking comes after the redraw, since flushing the grids could bring in new items whose colliders would otherwise be missed. If a second close arrives during the slide, only colliders that are still enabled are collected, so nothing is stored twice. That second call also leaves isSlidingOut set even if the battle view has gone inactive meanwhile, so the hide that was promised still happens.

Three routes can interrupt the slide: showSelectArmy with true, show, and a hide from elsewhere. All of them go through one cancel step that clears the state and gives the colliders back. Opening again midway therefore plays forward from wherever the panel is and stays on screen when it arrives. In show the cancel comes straight after base.show, before the tween is touched, so that a finish raised while the tween is being rewound cannot hide the view that is just being shown.

There is one awkward case left. If the view is not active in the hierarchy when it is told to close, it receives no frames and the slide would never report an end. Today that call still reaches hide, so I keep this: when a slide-out is due and the game object is inactive, hide runs immediately.

Rewinding needs attention as well. show calls ResetToBeginning, and in NGUI that goes to the start only when the tween last played forward; after a reverse play it goes to the far end. The position is then set to from by hand, but the tween's own progress stays at the far end. As a second example, take open, close, open again. Under the present lines the second PlayForward begins with its progress already complete, so the panel jumps to its place. Calling PlayForward before disabling and resetting puts the direction right, progress starts at zero and the second opening slides like the first. This also helps outside battle, where Change after an earlier close and a new show has the same jump.

Timing is the one thing that callers can notice. BattleArmyProxy is a UIProxy over this view and View holds a static reference to it, so code elsewhere may call showSelectArmy with false and then go on as though the view were already gone. During battle it now stays active until the slide ends. The flag in the proxy still changes immediately, so anything that reads showSelectSkill gets the same answer at the same moment. Whether any code tests the view's active state straight after closing still has to be checked. A direct call to hide remains immediate.

A test should pin down that a battle close leaves the view active at first, with both buttons inactive and its colliders disabled, and hides it once the tween finishes. It should also cover reopening midway, where the view stays and the colliders work again, and a close outside battle, where btnChange appears at once and no hide follows. Beyond that, a collider disabled beforehand should still be disabled afterwards, closing an inactive view should hide without waiting, and a second show after a close should start its slide from the from position.

@@ -3,7 +3,8 @@
  * candidate skills; the Change and Close buttons open and close that section. Its state lives in
  * BattleArmyProxy. showSelectArmy flips showSelectSkill, redraws everything and plays the slide
  * tween, and the item classes read that flag to decide highlighting and tips. Each redraw rebuilds
- * the data lists and flushes them into their DataGroups.
+ * the data lists and flushes them into their DataGroups. Closing during battle also hides the
+ * whole view, but only once the slide has ended; until then the leaving panel takes no taps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public List<BattleArmyInfoItemVo> armyInfoList = new List<BattleArmyInfoItemVo>();
 	/* 自动生成代码，请勿修改 end */
 
+	// True from a close during battle until the slide has ended and the whole view hides.
+	private Boolean isSlidingOut = false;
+	// Colliders switched off for the length of that slide; only these are switched on again.
+	private List<Collider> blockedColliders = new List<Collider>();
+	private List<Collider2D> blockedColliders2D = new List<Collider2D>();
+
 	private void Awake()
 	{
 		/* 自动生成代码，请勿修改 start */
@@ -42,6 +49,8 @@
 		UIEventListener.Get(btnClose).onClick = onClickClose;
 		UIEventListener.Get(btnChange).onClick = onClickChange;
 		/* 自动生成代码，请勿修改 end */
+
+		EventDelegate.Add(tweenPosition.onFinished, onSlideFinished);
 	}
 
 	private void onClickClose(GameObject go)
@@ -57,6 +66,16 @@
 	public void showSelectArmy(Boolean isShow)
 	{
 		Proxy.battleArmyProxy.showSelectSkill = isShow;
+		if (isShow)
+		{
+			// Opening again during a slide-out calls off the pending hide.
+			cancelSlideOut();
+		}
+		else if (isBattleShowing())
+		{
+			// Closing while the battle view is active also hides this whole view, after the slide.
+			isSlidingOut = true;
+		}
 		redraw();
 		tweenPosition.enabled = true;
 		if (isShow)
@@ -65,10 +84,18 @@
 		}
 		else
 		{
+			if (isSlidingOut)
+			{
+				// The tip does not travel with the panel, and nothing on a leaving panel may be
+				// tapped. This follows the redraw, which can bring in new items.
+				Proxy.battleSkillTipProxy.hide();
+				blockTouches();
+			}
 			tweenPosition.PlayReverse();
-			// Closing while the battle view is active also hides this whole view.
-			if (Proxy.battleProxy.view.gameObject.activeInHierarchy) {
-				hide ();
+			// An inactive view gets no frames, so its slide would never end.
+			if (isSlidingOut && !gameObject.activeInHierarchy)
+			{
+				hide();
 			}
 		}
 	}
@@ -77,16 +104,21 @@
 	{
 		base.show();
 
+		// A view shown again in the middle of its slide-out starts afresh.
+		cancelSlideOut();
 		transform.localPosition = Proxy.battleArmyProxy.localPosition;
 		// Each show starts by editing slot 1 and puts the tween back at its start position, so the
 		// slide always begins from a known place.
 		Proxy.battleArmyProxy.selectedSkillIndex = 1;
+		// ResetToBeginning rewinds to the far end after a reverse play, so turn the tween forward
+		// first.
+		tweenPosition.PlayForward();
 		tweenPosition.enabled = false;
 		tweenPosition.ResetToBeginning();
 		tweenPosition.transform.localPosition = tweenPosition.from;
 		// During battle the panel opens straight into selection; otherwise it opens with selection
 		// closed.
-		if (Proxy.battleProxy.view.gameObject.activeInHierarchy)
+		if (isBattleShowing())
 		{
 			Proxy.battleArmyProxy.showSelectSkill = true;
 			tweenPosition.Toggle();
@@ -102,8 +134,66 @@
 
 	override public void hide()
 	{
+		cancelSlideOut();
 		base.hide();
 		Proxy.battleSkillTipProxy.hide();
+	}
+
+	private Boolean isBattleShowing()
+	{
+		return Proxy.battleProxy.view.gameObject.activeInHierarchy;
+	}
+
+	private void onSlideFinished()
+	{
+		// The tween also ends after opening and after closing outside battle; the view stays then.
+		if (isSlidingOut)
+		{
+			hide();
+		}
+	}
+
+	private void cancelSlideOut()
+	{
+		isSlidingOut = false;
+		foreach (Collider item in blockedColliders)
+		{
+			if (item != null)
+			{
+				item.enabled = true;
+			}
+		}
+		blockedColliders.Clear();
+		foreach (Collider2D item in blockedColliders2D)
+		{
+			if (item != null)
+			{
+				item.enabled = true;
+			}
+		}
+		blockedColliders2D.Clear();
+	}
+
+	private void blockTouches()
+	{
+		// NGUI can hit 3D and 2D colliders alike. Those already disabled are left out, so that
+		// cancelSlideOut does not enable them.
+		foreach (Collider item in GetComponentsInChildren<Collider>(true))
+		{
+			if (item.enabled)
+			{
+				item.enabled = false;
+				blockedColliders.Add(item);
+			}
+		}
+		foreach (Collider2D item in GetComponentsInChildren<Collider2D>(true))
+		{
+			if (item.enabled)
+			{
+				item.enabled = false;
+				blockedColliders2D.Add(item);
+			}
+		}
 	}
 
 	public void redraw()
@@ -134,7 +224,8 @@
 
 	private void redrawBtn()
 	{
-		btnChange.SetActive(!Proxy.battleArmyProxy.showSelectSkill);
+		// A panel that is sliding out of the battle offers neither button.
+		btnChange.SetActive(!Proxy.battleArmyProxy.showSelectSkill && !isSlidingOut);
 		btnClose.SetActive(Proxy.battleArmyProxy.showSelectSkill);
 	}
 
